When an approver returns an IT code because the code itself is wrong, editing it changes only the name and groups, so it goes back for approval with the same wrong code. Let a returned IT code's code be corrected too, answering "Exist" when another IT code already has it.

EditITCode writes the name, the three group columns and the modification fields, and it never writes itcode. A caller can fill in ItCode on the object it passes, but the value is silently dropped. For a returned record the method then submits it for approval again under creation operation 114. If the approver sent it back because of a mistyped code, the correction is lost and the same wrong code comes round again, with the result looking like a successful resubmission.

I allow the code to change only while the record's status is Approvals.Returned. Account heads name IT codes, so changing the code of an approved one could strand whatever refers to it, whereas a returned one is still on its way through creation and is probably not referenced yet. In any other status the posted code stays ignored, as it is now. The alternative is a separate method for correcting the code, but the correction and the resubmission belong in one transaction, and EditITCode already does the second half. A blank or missing ItCode becomes null and coalesce keeps the stored value, which is how the group columns already treat a null.

A corrected code can collide with another record, so I look for a different itid holding the same code before updating and return "Exist" if there is one. That return comes before the update, so neither the name nor the groups change and nothing is submitted. I compare the code exactly and exclude the record itself, so posting the unchanged code does not make it clash with itself. Whether the screens calling this show "Exist" sensibly after an edit still has to be checked.

Take a returned record with code "IT-10" and an edit posting "IT-01". At present the row keeps "IT-10" and is resubmitted; with the new lines it is resubmitted as "IT-01", or the answer is "Exist" if another row has that code. The same edit on an approved record still stores only the name and groups and answers "Updated". A test should pin both cases, the clash leaving the row untouched, and a blank code keeping "IT-10".

@@ -44,7 +44,10 @@
             return Db.Query<ITCode>(ITCodeColumns + " where upper(i.itcode) = upper(@itcode)", new { itcode });
         }
 
-        /// <summary>Edits an IT code's name and groups; a returned one waits for approval again.</summary>
+        /// <summary>
+        /// Edits an IT code's name and groups; a returned one may also get a corrected code and waits for approval again.
+        /// "Exist" when another IT code has the corrected code; nothing is saved then.
+        /// </summary>
         public string EditITCode(ITCode newItcode)
         {
             return Db.InTransaction(tx =>
@@ -54,11 +57,19 @@
                 {
                     return "Not found";
                 }
+                // Account heads name approved codes, so the code itself changes only while the record is returned.
+                string itcode = current == Approvals.Returned && !string.IsNullOrWhiteSpace(newItcode.ItCode) ? newItcode.ItCode : null;
+                if (itcode != null
+                    && Db.Scalar("select itid from itcodes where itcode = @itcode and itid <> @Itid", new { itcode, newItcode.Itid }, tx) != null)
+                {
+                    return "Exist";
+                }
                 Db.Execute(
-                    @"update itcodes set itname = @ItName, naturegroupid = coalesce(@NatureGroupId, naturegroupid), groupid = coalesce(@GroupId, groupid),
+                    @"update itcodes set itcode = coalesce(@itcode, itcode), itname = @ItName,
+                             naturegroupid = coalesce(@NatureGroupId, naturegroupid), groupid = coalesce(@GroupId, groupid),
                              subgroupid = coalesce(@SubGroupId, subgroupid), modifiedby = @CreatedBy, modifieddate = now()
                       where itid = @Itid",
-                    new { newItcode.ItName, newItcode.NatureGroupId, newItcode.GroupId, newItcode.SubGroupId, newItcode.CreatedBy, newItcode.Itid }, tx);
+                    new { itcode, newItcode.ItName, newItcode.NatureGroupId, newItcode.GroupId, newItcode.SubGroupId, newItcode.CreatedBy, newItcode.Itid }, tx);
                 return current == Approvals.Returned ? Submit(ITCodeCreation, "itcodes", "itid", newItcode.Itid.ToString(), newItcode.CreatedBy, tx) : "Updated";
             });
         }
